ARRAYCLOSE offers only Save and Discard, so someone who starts it too early has no listed answer that keeps the array edit session open. Add a Cancel choice (also C) that ends the command, leaves the session and its changes untouched, and says so.

The prompt reads `ARRAYCLOSE [Save/Discard] <Save>:`, and both listed answers end the session: one writes the edited sources back, the other throws them away. A user who runs the command and then notices one more entity to fix has no listed way to go back to editing. The host may well let a command be aborted by a key, but that still has to be checked, and the prompt gives no hint of it.

I want Cancel handled in `OnText`, next to the other keywords, and not as a third mode of `CloseSession`. That method exists to finish the session: it clears `ArrayEditActive` and `ArrayEditTargetId`, and only Discard skips the write-back, so a cancel mode would need exceptions all through it. The main window also calls `CloseSession` directly with a mode, which is another reason to keep its meaning fixed. Returning `CommandResult.Completed` without going near it ends the command and leaves the document and undo history alone. No redraw is needed, since nothing drawn changes.

Take the input `c`. The text is uppercased to `C`, which matches neither Save nor Discard, so at present the user gets "ARRAYCLOSE: option Save or Discard." and the command keeps waiting. With the new branch the same input prints that the array edit session is still active and completes. An input such as `x` still falls through and keeps waiting, but its hint has to name all three options. The default in the prompt stays `<Save>`, because Cancel is something the user asks for explicitly.

The header comment describes how the answers differ, so it should cover Cancel too. A test should start a session, send `Cancel` and `c` in separate runs, and check that the result is `Completed`, that `ArrayEditActive` is still true, that the target id is unchanged and that no undo step has been pushed. A later Save should then still write the sources back.

@@ -4,6 +4,8 @@
  * groups the session's undo steps, and only after that clears ArrayEditActive and
  * ArrayEditTargetId. Enter and Save behave the same; only Discard skips the write-back and rolls
  * the grouped steps back.
+ * Cancel never reaches CloseSession: it ends the command and leaves the session open, with its
+ * edited entities, undo steps and target as they were.
  */
 using GalbeLix.Core.Entities;
 
@@ -25,7 +27,7 @@
             return;
         }
 
-        Prompt = "ARRAYCLOSE [Save/Discard] <Save>:";
+        Prompt = "ARRAYCLOSE [Save/Discard/Cancel] <Save>:";
         ctx.Msg("ARRAYCLOSE");
     }
 
@@ -50,7 +52,15 @@
         if (u is "DISCARD" or "D")
             return CloseSession(ctx, "DISCARD");
 
-        ctx.Msg("ARRAYCLOSE: option Save or Discard.");
+        // Cancel ends only this command. The session is neither written back nor rolled back, so
+        // editing goes on and ARRAYCLOSE can be run again later.
+        if (u is "CANCEL" or "C")
+        {
+            ctx.Msg("ARRAYCLOSE: cancelled — array edit session still active.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Msg("ARRAYCLOSE: option Save, Discard or Cancel.");
         return CommandResult.Continue;
     }
 
